The gained-skin popup closes itself three seconds after it opens. That time is fixed in code, and nothing tells the player it is running, so the popup can vanish while they are still looking at the new skin.

Make the delay adjustable on the prefab, with three seconds as the default, and let a caller choose another delay for one showing through `SetAutoClose(seconds)`. Zero or less should keep the popup open until a tap or Back. A prefab may also show the whole seconds left, with its own wording. The countdown should stop once the popup starts to exit. Existing callers and prefabs should need no changes.

The whole auto-close is one coroutine that waits on `WaitForSeconds(3)` and then raises `OnConfirm`. `OnEnter` starts it unconditionally, right after the base call. The 3 is a literal inside the coroutine, so neither a designer nor calling code can reach it, and since the wait is a single yield there is no moment at which anything could report how much time is left. By contrast, the tap lock next to it already has an inspector field, `BannedTime`, set to 0.4.

That matters because this popup exists to show off something the player has just gained. Three seconds may suit a quick reward in a menu and be too short after a purchase, and the player gets no hint that the window is about to go. I want three things from one mechanism: a delay on the prefab, a delay for a single showing, and an optional countdown.

The prefab part is a public field, `AutoCloseTime`, with an initial value of 3. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and those popups keep their present delay. I treat zero or less as "no auto-close" rather than as "close at once", because a popup that closes the moment it opens is useless, while one that waits for the player is a reasonable thing to ask for.

The per-showing part needs more care over timing. The main menu, the challenge menu and the skin menu all take the popup, add `OnConfirm` handlers and then call `ShowSkin`; none of them passes a time. Whether such code runs before, during or after `OnEnter` depends on when the base class calls its finish callback, which still has to be checked. If `SetAutoClose` only started a coroutine, a call made during the base `OnEnter` would be overwritten by the default a line later.

So I remember the caller's choice in a nullable field, and `OnEnter` uses it when there is one and falls back to `AutoCloseTime` otherwise. Nullable is the right shape because zero and negative numbers are meaningful requests and cannot double as "not set". The choice is dropped in `OnExit`, the same place that clears the subscribers, so one caller's long delay does not carry over to the next use of the popup.

A simpler route would be for callers to write to `AutoCloseTime` directly. I reject it because the popup is reused: the value would stick for every later showing unless each caller put it back. It would also do nothing for a popup that is already counting.

For the countdown I replace the single wait with a loop that yields each frame and subtracts `Time.deltaTime`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing through the time scale still holds the popup open. The label shows the remaining time rounded up, which means it never reads 0 while the popup is still waiting. I only rebuild the text when the whole number changes, since formatting a string every frame would be waste. The wording goes through a format string that defaults to the bare number.

Take the default of 3 with frames of half a second. Today the coroutine sleeps for 3 seconds, shows nothing and raises `OnConfirm`. With the loop, the time left runs 3, 2.5, 2, 1.5, 1, 0.5, 0; the label reads 3, 3, 2, 2, 1, 1, and on reaching 0 it is emptied and `OnConfirm` is raised. Without a label assigned the popup behaves the same but shows nothing. Now let a caller ask for 6 seconds one second after opening: today there is no way to ask and the popup goes at 3, whereas the new countdown starts from that call and ends about 7 seconds after opening.

Restarting brings its own trap: the earlier countdown must not survive, or it would still close the popup at its own time. I therefore stop the old one before starting any new one. `StopAllCoroutines`, which suits a popup being hidden, is too blunt here, because the base class may be running coroutines of its own. Starting `AutoClose` by name and stopping it by name touches only this one and does not depend on newer engine overloads. It also means that a second `OnEnter` without a disable in between gets a fresh delay instead of inheriting the first one's deadline.

I also stop the countdown at the top of `OnExit`, before the base call. If the base class plays an exit animation, a number ticking down on a closing window would look wrong, and a late expiry could try to close it again. Doing it before the base call matters too: should the exit callback reopen the popup straight away, a stop placed after it would kill the new countdown. When the expiry itself leads to the exit, the coroutine is past its last yield, so stopping it by name does no harm.

The remaining edge is a call while the popup is inactive. Unity refuses to start a coroutine on an inactive object, so in that case `SetAutoClose` only records the choice and leaves the start to `OnEnter`. The class comment speaks of a three-second auto-close started in `OnEnter`, which is no longer the full story, so it needs to describe the adjustable delay, the caller's choice and the optional label.

A play-mode test should pin down that an untouched popup still raises `OnConfirm` once after about three seconds, and that a delay of 0 never raises it while a tap still does. It should check that a longer delay set midway replaces the running one, that this choice is gone on the next opening, and that the label goes 3, 2, 1 and is then empty. A popup with no label assigned should go through the same cases without an exception.

@@ -1,9 +1,11 @@
 /*
  * Popup for a newly gained skin. ShowSkin opens that skin's render camera and shows its title and
  * texture, and OnDisable closes the camera and stops the coroutine. OnConfirm subscribers run when
- * the popup closes by a tap (allowed only after BannedTime), by Back, or by the three-second
- * auto-close started in OnEnter. OnExit then removes every subscriber, so a reused popup does not
- * call old handlers.
+ * the popup closes by a tap (allowed only after BannedTime), by Back, or by the auto-close started
+ * in OnEnter. The auto-close waits AutoCloseTime seconds (three by default), or the time a caller
+ * gives to SetAutoClose for one showing; zero or less keeps the popup open until a tap or Back.
+ * CountdownLabel, when assigned, shows the seconds left. OnExit stops the auto-close, forgets the
+ * caller's time and removes every subscriber, so a reused popup does not call old handlers.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,19 @@
     private float BannedClickTimer;
     public float BannedTime = 0.4f;
 
+    // Seconds until the popup closes by itself. Zero or less keeps it open until a tap or Back.
+    public float AutoCloseTime = 3f;
+    // Optional. Shows the whole seconds left, rounded up; empty when no auto-close is running.
+    public UILabel CountdownLabel;
+    // {0} is the number of seconds left, so a prefab can put its own wording around it.
+    public string CountdownFormat = "{0}";
+    // Time chosen by a caller for one showing; null means AutoCloseTime applies.
+    private float? mAutoCloseOverride;
+
     public override void OnEnter(object parm, Action enterFinish = null)
     {
         base.OnEnter(parm, enterFinish);
-        StartCoroutine(AutoClose());
+        RestartAutoClose();
         CanClick = false;
         // Taps are blocked for BannedTime seconds (0.4 by default) after entry; Update counts this
         // down.
@@ -33,6 +44,9 @@
 
     public override void OnExit(object parm, Action exitFinish = null)
     {
+        // Done before the base call, so a popup reopened from exitFinish keeps its new countdown.
+        StopAutoClose();
+        mAutoCloseOverride = null;
         base.OnExit(parm, exitFinish);
         ClearEvent();
     }
@@ -81,6 +95,18 @@
         }
     }
 
+    // Sets the auto-close time for one showing, counted from this call if the popup is already open.
+    // Zero or less keeps the popup open until a tap or Back. OnExit returns to AutoCloseTime.
+    public void SetAutoClose(float seconds)
+    {
+        mAutoCloseOverride = seconds;
+        // An inactive object cannot start a coroutine; OnEnter starts the countdown in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartAutoClose();
+        }
+    }
+
     void OnDisable()
     {
         // Stopping the coroutine here keeps AutoClose from raising OnConfirm after the popup is
@@ -89,9 +115,47 @@
         SingletonUnity<SkinCameraManager>.Instance.CloseCamera(mCurrentShowSkinID);
     }
 
-    IEnumerator AutoClose()
+    private void RestartAutoClose()
     {
-        yield return new WaitForSeconds(3);
+        // An earlier countdown would still close the popup at its own time.
+        StopAutoClose();
+        float seconds = mAutoCloseOverride ?? AutoCloseTime;
+        if (seconds > 0)
+        {
+            // Started by name, so StopAutoClose can stop it without touching other coroutines.
+            StartCoroutine("AutoClose", seconds);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        StopCoroutine("AutoClose");
+        SetCountdownText(string.Empty);
+    }
+
+    private void SetCountdownText(string text)
+    {
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.text = text;
+        }
+    }
+
+    IEnumerator AutoClose(float seconds)
+    {
+        int shownSeconds = 0;
+        while (seconds > 0)
+        {
+            int wholeSeconds = Mathf.CeilToInt(seconds);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                SetCountdownText(string.Format(CountdownFormat, wholeSeconds));
+            }
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+        SetCountdownText(string.Empty);
         if (OnConfirm != null)
         {
             OnConfirm();
